DistributeEntries in LinkTableGlobal is harder to read and extend than it should be. For every container it compares the target type against all six table types and stores each result in its own flag. It then tests those flags in a separate run of `if` blocks, each ending in `continue`. Adding a seventh table means touching the flag declaration, the flag assignments and the dispatch in step. ContainsVariable also copies each matching entry into a spare local before comparing variables. Both methods should express their matching directly, with exactly the same results, order and exceptions as today.

DistributeEntries walks the flat list of containers and sends each one to exactly one of six typed tables, chosen by exact equality between the container's TargetLinkTableType and one of six table types. Today it does this in two separate passes over the same information. It first declares six booleans in one long statement. On every iteration it then assigns all six by comparing TargetLinkTableType against each table type. Only after that does it run six `if` blocks that test the flags one by one, each ending in `continue` so the later blocks are skipped.

The flags add nothing. Each is read at most once, in its own `if` after all six assignments, and never again. They only split one decision into two places. The assignments also come in a different order from the checks: the logging flag is computed third but tested last. A reader has to line the two lists up by hand to confirm they agree. A seventh table would need the new name in three spots: the declaration, the assignment and the dispatch. Forgetting any one of them either fails to compile or, worse, leaves a flag that is computed but never tested.

The `continue` statements play the part of an `else`. Every block ends with one, and nothing follows the last block inside the loop body. So `continue` there only means "do not look at the other branches". An `if`/`else if` chain says that directly, and it drops the need for the trailing `continue` in the logging branch, which jumps to the end of the loop anyway.

My plan is to read TargetLinkTableType once into a local `Type targetType` and make the six `if (targetX)` heads into one `if` followed by five `else if` clauses. Each clause compares `targetType` with `typeof(...)`. The branches keep the order the checks have today: InternalInput, ExternalInput, ExternalInputVisu, ExternalOutput, ExternalOutputVisu, LoggingEnabled. The bodies inside the branches stay as they are. They create a new entry of the target type, call CopyAllPossibleFieldsTo on the container's Entry, and add it to that table's Entries. Only the `continue` lines are removed. The six typed entry locals declared at the top of the method can stay. Each is still assigned in its own branch, and keeping them means those body lines do not change at all.

I also looked at a generic helper that takes the table and a factory for the entry. That would shrink the six bodies to six one-liners. But I can only infer the type of each table's Entries property and the parameter type of CopyAllPossibleFieldsTo. They are probably typed lists and a shared base entry type, but that still has to be checked. A helper built on guessed constraints could fail to compile, or could force casts the current code does not need. The plain `else if` chain rests only on calls the method already makes in the same way, and it removes the real duplication, which is the doubled decision logic.

The comment above the dispatch says the six types are distinct, so at most one flag is true and the order of the checks does not matter. Once there are no flags, that wording is wrong. I will reword it to speak of branches. The reasoning behind it is unchanged: since the six `typeof` results are distinct types, at most one comparison can be true for a given `targetType`. So the chain picks the same branch the flags picked. The comment above the foreach, about exact Type equality and containers with an unknown type adding nothing, stays accurate.

The behaviour is the same; only the amount of work drops. Take a container whose target type is LinkTableExternalOutput. Today all six comparisons run, the flags give false, false, false for the first three tests and then ExternalOutput matches. A new LinkTableExternalOutputEntry is filled and added to tableExternalOutput, and `continue` skips the rest. With the chain, the first three comparisons are false, the fourth matches, the same entry is built and added, and the chain ends. Four comparisons run instead of six. A container whose target type is, say, typeof(string) gets six false comparisons under both versions and adds nothing anywhere. TargetLinkTableType is read once instead of six times. It is probably a plain getter, so this changes only cost and not results.

The null guard at the top of DistributeEntries is untouched, so a null table still throws ArgumentNullException before any entry is added. The order in which entries reach each table still follows the list order of `entries`, because the loop itself does not change. Each target table still gets its own new entry object, not the container's entry. That matters to the program: it fills the global table with containers for external input, cache to image, internal input, event-driven read and write, visu cache and logging enable, and then calls DistributeEntries with the six tables. Each of those tables must end up with the same entries in the same order.

ContainsVariable has a smaller case of the same awkwardness. It declares `entryContainer` outside the loop, assigns the current entry to it only when the type matches, and then compares `entryContainer.Variable` with the given variable. The local is just another name for `entry`. I will fold both tests into one condition joined with `&&` and drop the local. Because `&&` short-circuits, Variable is still read only for containers whose target type matches, exactly as with the nested `if`. The `==` on the variables keeps the same operands, so any user-defined equality on ViciOneVariable applies just as before.

A concrete check for ContainsVariable: say the list holds variable A under LinkTableInternalInput and again under LinkTableExternalInput. Asking for A with LinkTableExternalInput returns true under both versions. The first container fails the type test and the second passes both tests. Asking for A with LinkTableExternalOutputVisu returns false under both, because no container passes the type test. FindContainer, GetBytes and GetCsv already state their matching plainly and need no change for this purpose.

A test should pin down that DistributeEntries, given one container per table type plus one with an unrelated type, in a mixed order, leaves exactly one entry in each of the six tables and nothing extra. It should also show that two containers for the same table arrive in list order, that the entries added are distinct objects from the containers' entries, and that a null in any of the six arguments still throws before any table changes. For ContainsVariable, the test should cover the same variable under two types, matched against the right type, against the wrong one and against a type absent from the list.

@@ -73,68 +73,51 @@
             LinkTableExternalOutputVisuEntry tableExternalOutputVisuEntry;
             ConnectorTableLoggingEnabledEntry tableLoggingEntry;
 
-            bool targetTableInternalInput, targetTableExternalInput, targetTableExternalInputVisu, targetTableExternalOutput, targetTableExternalOutputVisu, targetTableLoggingEnabled;
-
             // Containers are matched by exact Type equality. A container whose target type is none
             // of the six adds nothing anywhere.
             foreach (LinkTableGlobalEntryContainer entryContainer in entries)
             {
-                // The six types are distinct, so at most one flag is true and the order of the
+                // The six types are distinct, so at most one branch matches and the order of the
                 // checks below does not change the result.
-                targetTableInternalInput = entryContainer.TargetLinkTableType == typeof(LinkTableInternalInput);
-                targetTableExternalInput = entryContainer.TargetLinkTableType == typeof(LinkTableExternalInput);
-                targetTableLoggingEnabled = entryContainer.TargetLinkTableType == typeof(ConnectorTableLoggingEnabled);
-                targetTableExternalInputVisu = entryContainer.TargetLinkTableType == typeof(LinkTableExternalInputVisu);
-                targetTableExternalOutput = entryContainer.TargetLinkTableType == typeof(LinkTableExternalOutput);
-                targetTableExternalOutputVisu = entryContainer.TargetLinkTableType == typeof(LinkTableExternalOutputVisu);
+                Type targetType = entryContainer.TargetLinkTableType;
 
-                if (targetTableInternalInput)
+                if (targetType == typeof(LinkTableInternalInput))
                 {
                     tableInternalInputEntry = new LinkTableInternalInputEntry();
                     // Fields are copied into a new entry, so the target table gets its own object
                     // rather than the container's entry.
                     entryContainer.Entry.CopyAllPossibleFieldsTo(tableInternalInputEntry);
                     tableInternalInput.Entries.Add(tableInternalInputEntry);
-                    continue;
                 }
-                if (targetTableExternalInput)
+                else if (targetType == typeof(LinkTableExternalInput))
                 {
                     tableExternalInputEntry = new LinkTableExternalInputEntry();
                     entryContainer.Entry.CopyAllPossibleFieldsTo(tableExternalInputEntry);
                     tableExternalInput.Entries.Add(tableExternalInputEntry);
-                    continue;
                 }
-
-                if (targetTableExternalInputVisu)
+                else if (targetType == typeof(LinkTableExternalInputVisu))
                 {
                     tableExternalInputVisuEntry = new LinkTableExternalInputVisuEntry();
                     entryContainer.Entry.CopyAllPossibleFieldsTo(tableExternalInputVisuEntry);
                     tableExternalInputVisu.Entries.Add(tableExternalInputVisuEntry);
-                    continue;
                 }
-
-                if (targetTableExternalOutput)
+                else if (targetType == typeof(LinkTableExternalOutput))
                 {
                     tableExternalOutputEntry = new LinkTableExternalOutputEntry();
                     entryContainer.Entry.CopyAllPossibleFieldsTo(tableExternalOutputEntry);
                     tableExternalOutput.Entries.Add(tableExternalOutputEntry);
-                    continue;
                 }
-
-                if (targetTableExternalOutputVisu)
+                else if (targetType == typeof(LinkTableExternalOutputVisu))
                 {
                     tableExternalOutputVisuEntry = new LinkTableExternalOutputVisuEntry();
                     entryContainer.Entry.CopyAllPossibleFieldsTo(tableExternalOutputVisuEntry);
                     tableExternalOutputVisu.Entries.Add(tableExternalOutputVisuEntry);
-                    continue;
                 }
-
-                if (targetTableLoggingEnabled)
+                else if (targetType == typeof(ConnectorTableLoggingEnabled))
                 {
                     tableLoggingEntry = new ConnectorTableLoggingEnabledEntry();
                     entryContainer.Entry.CopyAllPossibleFieldsTo(tableLoggingEntry);
                     tableLogginEnabled.Entries.Add(tableLoggingEntry);
-                    continue;
                 }
             }
         }
@@ -145,14 +128,9 @@
         /// </summary>
         public bool ContainsVariable(ViciOneVariable variable, Type targetLinkTableType)
         {
-            LinkTableGlobalEntryContainer entryContainer;
             foreach (LinkTableGlobalEntryContainer entry in entries)
-                if (entry.TargetLinkTableType == targetLinkTableType)
-                {
-                    entryContainer = entry;
-                    if (entryContainer.Variable == variable)
-                        return true;
-                }
+                if (entry.TargetLinkTableType == targetLinkTableType && entry.Variable == variable)
+                    return true;
 
             return false;
         }
